The message dialog cannot be answered from the keyboard in a predictable way. Escape does nothing, so a user who wants to back out of a Yes/No or Continue/Cancel question has to reach for the mouse or tab to the right button. Enter only presses whichever button happens to have focus. The dialog should work like a normal Windows message box. Enter should press the leftmost button, which should start with the focus. Escape should give the backing-out answer of each message type, or the only answer when there is just one button. Closing the window with its close box should still leave None.

The constructor builds one plain Button per result that GetButtons returns for the message type. It stores the result in the button's Tag, wires Click to Button_Click and drops the button into the flow panel. Button_Click copies the Tag into _DialogResult2 and closes the form. Nothing tells the form which button is its default or which one backs out. AcceptButton and CancelButton are never assigned in these lines, and no control is made active.

Because of that, Escape has nothing to press and the dialog stays open. The class comment already says that a dialog closed any way other than a button keeps None. Enter does press a button, but only the one that has focus. That is probably the first button in tab order, yet nothing in the constructor pins it down.

Take a YesNo question. Today Escape leaves the dialog open. Enter presses the focused button, probably Yes, but the code does not guarantee it. With the new behaviour, Enter presses Yes, which is also the focused button. Escape presses No, so DialogResult2 comes back as No. For RetryExit, Enter gives Retry and Escape gives Exit. For a one-button type such as Confirm, both keys give Confirm, which matches how the stock Windows message box treats its lone OK button.

I want the keyboard to go through the existing buttons, not through a separate key handler. WinForms already routes Enter to the form's AcceptButton and Escape to its CancelButton by calling PerformClick. That raises Click, so Button_Click runs and stores the Tag exactly as a mouse click would. The result path stays single. The alternative the code seems to invite is overriding ProcessDialogKey or handling KeyDown and writing _DialogResult2 directly. That would be a second way to set the result, and the Tag and the stored value could drift apart.

Which button is the cancel one depends on the message type, not on the result alone, so a small static map next to GetButtons is the natural home. Mapping from DialogResult_Enum instead would fail for single-button types: Yes does not back out of YesNo, but it is the only way out of Yes, and a result-only rule cannot tell those cases apart cleanly. The new map gives No for YesNo and Cancel for YesNoCancel and ContinueCancel. It gives Exit for RetryExit and Exit, and the lone button's own result for Yes and Confirm. Any other type gets None.

In the loop I compare each button's result with that value and make the matching button the CancelButton. The default button is simply the first one built, which is the leftmost because the flow panel lays them out left to right. I keep it in a local and assign AcceptButton and ActiveControl after the loop. That way the code does not read AcceptButton back and depend on whatever InitializeComponent may have left in it. Setting ActiveControl gives the default button the focus when the dialog opens. Enter and the focus rectangle then agree, and a user who tabs elsewhere and presses Enter still gets the focused button, as usual.

An unknown message type gets no buttons, so the first-button local stays null and nothing is assigned. Its cancel result is None, and no button can match None because GetButtons never returns None. Enter and Escape therefore do nothing, and the only way out is the close box, which still leaves None. I update the comment in GetButtons' default branch to say that the keys do nothing there either.

The close box is deliberately left alone. Today it leaves _DialogResult2 at None, and callers that get the value back through MsgBox may treat None as "dismissed without answering". Mapping the close box to the cancel result would quietly change what those callers receive. So the class summary now says that Enter and Escape press a button like a click, and that only other ways of closing keep None.

One framework detail needs care. I believe assigning Form.CancelButton can also set that button's own DialogResult property to Cancel when it was None. Clicking it would then also set the form's DialogResult. That is harmless here. The form's DialogResult is not what callers read, Button_Click still runs and stores the Tag, and Close() was going to end the modal loop anyway. I do not set DialogResult on the buttons myself, so the mouse path is otherwise unchanged.

Nothing outside the file has to change. The constructors keep their signatures, so both MsgBox call patterns, with and without a row count, still compile. DialogResult2 is read the same way after the dialog closes. The label sizing, caption, button texts and button order are untouched. The comment above the loop now also says which button Enter and Escape press, and Button_Click's comment notes that it is reached from the keyboard too.

For tests, the helper that finds the visible MsgBoxBase among the open forms is enough to inspect a live dialog. A test should check, for every message type, that AcceptButton is the leftmost button. It should check that CancelButton's Tag equals the expected result: No for YesNo, Cancel for YesNoCancel and ContinueCancel, Exit for RetryExit and Exit, and the single result for Yes and Confirm. It should also send Escape to a YesNo box and assert that DialogResult2 is No, and send Enter and assert Yes.

The remaining edge cases are the negative ones. Closing through the close box must still give None for every type. An unknown type must leave both AcceptButton and CancelButton null. Those pin down that the keyboard support adds answers without changing the existing "dismissed" result.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The modal dialog that MsgBox shows. It holds the buttons of its MsgType_Enum and keeps the
-    /// DialogResult_Enum of the button pressed in DialogResult2; closed any other way it keeps None.
+    /// DialogResult_Enum of the button pressed in DialogResult2. Enter presses the leftmost button
+    /// and Escape the button that GetCancelResult gives for the type, both as a click would;
+    /// closed any other way, such as the close box, it keeps None.
     /// </summary>
     public partial class MsgBoxBase : Form
     {
@@ -46,7 +48,10 @@
             ClientSize = new System.Drawing.Size(ClientSize.Width, _MessageLabel.Bottom + _ButtonPanel.Height + 12);
 
             // Buttons are added in the order GetButtons returns, and the flow panel lays them out
-            // from left to right.
+            // from left to right. The first one is the default that Enter presses, and the one
+            // whose result matches GetCancelResult is pressed by Escape.
+            DialogResult_Enum cancelResult = GetCancelResult(pMsgType);
+            Button firstButton = null;
             foreach (DialogResult_Enum result in GetButtons(pMsgType))
             {
                 Button button = new Button();
@@ -55,6 +60,24 @@
                 button.Tag = result;
                 button.Click += new EventHandler(Button_Click);
                 _ButtonPanel.Controls.Add(button);
+
+                if (firstButton == null)
+                {
+                    firstButton = button;
+                }
+                // GetButtons never returns None, so a None cancel result matches no button.
+                if (result == cancelResult)
+                {
+                    CancelButton = button;
+                }
+            }
+
+            // Enter presses the leftmost button, which also starts with the focus. With no
+            // buttons, neither Enter nor Escape has anything to press.
+            if (firstButton != null)
+            {
+                AcceptButton = firstButton;
+                ActiveControl = firstButton;
             }
         }
         #endregion - Constructor -
@@ -91,9 +114,34 @@
                 case MsgType_Enum.Exit:
                     return new DialogResult_Enum[] { DialogResult_Enum.Exit };
                 default:
-                    // An unknown type gets no buttons. The dialog can then only be closed another
-                    // way, which leaves None.
+                    // An unknown type gets no buttons, so Enter and Escape do nothing either. The
+                    // dialog can then only be closed another way, which leaves None.
                     return new DialogResult_Enum[0];
+            }
+        }
+
+        /// <summary>
+        /// The result that Escape gives for each type: the button that backs out of the question,
+        /// or the only button when there is just one. None means Escape presses nothing.
+        /// </summary>
+        private static DialogResult_Enum GetCancelResult(MsgType_Enum pMsgType)
+        {
+            switch (pMsgType)
+            {
+                case MsgType_Enum.Yes:
+                    return DialogResult_Enum.Yes;
+                case MsgType_Enum.YesNo:
+                    return DialogResult_Enum.No;
+                case MsgType_Enum.YesNoCancel:
+                case MsgType_Enum.ContinueCancel:
+                    return DialogResult_Enum.Cancel;
+                case MsgType_Enum.Confirm:
+                    return DialogResult_Enum.Confirm;
+                case MsgType_Enum.RetryExit:
+                case MsgType_Enum.Exit:
+                    return DialogResult_Enum.Exit;
+                default:
+                    return DialogResult_Enum.None;
             }
         }
 
@@ -122,6 +170,7 @@
         private void Button_Click(object sender, EventArgs e)
         {
             // Relies on every button's Tag having been set to its result in the constructor.
+            // Enter and Escape reach this too, through AcceptButton and CancelButton.
             _DialogResult2 = (DialogResult_Enum)((Button)sender).Tag;
             Close();
         }
